While the thunder power-up runs, it strikes every enemy in range on every single frame. The thunder sound and a bolt effect then play per enemy per frame, and enemies get hit dozens of times a second. The strikes should instead come as separate lightning waves at short random intervals, with the first wave still landing as soon as the power-up starts.

Today `Update` calls `DoWave()` unconditionally once the countdown has been decremented, so every frame of an active power-up gathers the enemies, plays `Audio.Clips.Thunder` and spawns a `RayoFX` bolt for each enemy in the height band. It also sends `ThunderStruck` each time. The comment in `DoWave` admits this repetition. Meanwhile `Activate` rolls `timeTaunt` from `Random.Range(minTaunt, maxTaunt)`, between 0.1 and 1 second, and nothing ever reads it. The pacing the class was set up for was never wired in, and that is the gap to close.

The plan is to treat `timeTaunt` as a countdown to the next wave. Each `Update` subtracts `Time.deltaTime` from it. When it reaches zero or below, `DoWave()` fires and a fresh interval is rolled from the same `minTaunt`/`maxTaunt` range. I prefer this to a fixed interval because the constants and the random roll already exist, and irregular strikes read better as lightning. I also prefer it to throttling inside `DoWave`, because `DoWave` should stay a plain "strike everything now" routine.

The start of the power-up needs care. If `Activate` kept rolling `timeTaunt`, the first strike would lag by up to a second after pickup. So a fresh activation, meaning `activated` is still false, sets `timeTaunt` to 0 and the first wave lands on the next frame as it does today. Extending a running power-up no longer touches the pacing, because rerolling there would move the next wave to a random new time, earlier or later. I move that reset out of the `time < _time` branch so it holds even for an `Activate` call with a length that does not raise `time`. Such a call is probably rare, but a leftover negative or stale `timeTaunt` from an earlier run should never decide the first wave. The frame where the countdown expires keeps its current order. `Deactivate` runs first, and a wave still fires that frame only if its timer is due. That is at most one wave, where today it is always one.

As an example, take a 3-second activation at 60 frames per second. Today that is about 180 waves, each with a sound and a bolt per enemy. With pacing, the first wave lands on the first frame and the rest follow every 0.1 to 1 second. That gives roughly 4 to 30 waves, around half a dozen on average. Now take `Activate(8)` with 5 s left. Today it sets 8 s and rerolls `timeTaunt`, which nothing uses. Afterwards it sets 8 s and the next wave keeps its schedule. `Activate(3)` with 5 s left keeps 5 s in both cases.

The header comment, the `Activate` comment and the `DoWave` comment about per-frame messages all become false and need rewording. A test should check that `activated` is still set by `Activate` and cleared by `Deactivate`, as the existing tests already do. It should also check that a fresh activation fires a wave on its first `Update`, and that a following `Update` with a delta below 0.1 s fires none.

@@ -1,6 +1,7 @@
 /*
- * Timed thunder power-up. Activate starts or extends a countdown, and while it runs each Update
- * chains lightning through every enemy in a height band. When the countdown expires, Deactivate
+ * Timed thunder power-up. Activate starts or extends a countdown, and while it runs Update chains
+ * lightning through every enemy in a height band in waves spaced by a random interval between
+ * minTaunt and maxTaunt seconds. When the countdown expires, Deactivate
  * fires a last wave at enemies and bricks, grants peace time and ends the power-up effect. DoPet
  * strikes a single target from a pet, and Choose and DoPetThunder pick the textures for the two
  * bolt materials.
@@ -109,11 +110,16 @@
 	public void Activate(float _time)
 	{
 		// Only ever extends the countdown. With 5 s left, Activate(3) keeps 5 s, while Activate(8)
-		// sets 8 s and rerolls timeTaunt.
+		// sets 8 s. A fresh start clears timeTaunt so the first wave strikes on the next Update;
+		// extending a running power-up leaves the wave pacing alone.
+		if (!activated)
+		{
+			timeTaunt = 0f;
+		}
+
 		if (time < _time)
 		{
 			time = _time;
-			timeTaunt = Random.Range(minTaunt, maxTaunt);
 		}
 
 		activated = true;
@@ -166,7 +172,15 @@
 			Deactivate();
 		}
 
-		DoWave();
+		// Waves fire when timeTaunt runs out, and the next one is rolled between minTaunt and
+		// maxTaunt seconds, so bolts and thunder sounds come in bursts rather than every frame.
+		timeTaunt -= Time.deltaTime;
+
+		if (timeTaunt <= 0f)
+		{
+			DoWave();
+			timeTaunt = Random.Range(minTaunt, maxTaunt);
+		}
 
 		// Ground electricity is turned up only when Options.smooth is off.
 		if (!Options.smooth)
@@ -204,8 +218,8 @@
 				Audio.instance.Play(Audio.Clips.Thunder, 1f, 0f);
 				RayoFX.instance.MakeThunder(enemy.transform.position, Quaternion.LookRotation(enemy.transform.position - origin), Vector3.Distance(enemy.transform.position, origin) / 4f);
 				origin = enemy.transform.position;
-				// Runs on every active frame, so struck enemies get this message repeatedly while
-				// the power-up lasts.
+				// Runs once per wave, so struck enemies get this message again on each later wave
+				// while the power-up lasts.
 				enemy.SendMessage("ThunderStruck", true);
 			}
 		}
